The full description of a classification shows a dangling separator when one of its two texts is missing: "A" without a subcategory reads "A - ", and an empty record reads " - ". It ends up in a form's text box, where it looks like lost data. The separator should appear only between two real texts. A blank or whitespace-only text counts as missing, and a record with neither gives an empty string.

DescripcionCompleta concatenates _Descripcion, the literal " - " and _SubCategoria on every read, whatever the two fields hold. C# treats a null operand as an empty string, so nothing throws, but the separator is always there. The comment above the property even records the outcome: a missing SubCategoria gives "A - " and a default object gives " - ". That describes an accident of concatenation rather than something a person wants to read, and frmLineaCompra2 puts the value straight into txtClasificacion.Text.

The fix belongs in the getter, because the getter is what decides that a separator is needed. Trimming the finished string would be shorter, but it could also eat a hyphen or spaces that are really part of a description. Normalising the values in the setters would change what Descripcion and SubCategoria hand back, and those probably get saved as they are. So I leave the stored fields alone and choose between four results: both texts joined, the description alone, the subcategory alone, or string.Empty. The test for real text goes into a small private static helper, TieneTexto, so both parts are judged by the same rule. It checks for null and then the length after Trim, which works on any framework version the project may target.

With Descripcion "A" and SubCategoria "B", the present line gives "A - B" and the new one gives exactly the same. With "A" and null, or "A" and an empty string, today's result is "A - " and the new one is "A". With null and "B", " - B" becomes "B". A default object goes from " - " to an empty string, not null, so a caller that uses the result as a string keeps working. A subcategory of three spaces also counts as missing, so "A" comes back alone. Trim is used only to decide: a text that is present is returned with its own spacing, so "A " and "B" still give "A  - B".

Two comments become false and have to follow. The summary on the property must state the new results instead of the dangling ones, and the header's phrase about joining the two text parts should say that only parts with text are joined. The property stays read-only and keeps its name and type, so callers compile as before. frmArticulos builds its own "Descripcion - SubCategoria" text by hand, so it still shows the trailing separator for an incomplete record; moving it to this property would be separate work. I should also check that no caller splits the value on " - ", though that seems unlikely for a display text.

A test should pin down the full pair, each part missing in turn as null, empty and spaces, and the default object. It should also set SubCategoria after a first read and read again, to confirm that the value is still computed on each get.

@@ -2,7 +2,7 @@
  * Describes one classification record for a company: a description with a subcategory, discount
  * settings, three account code strings and a costing mode from the nested TiposCosto enum.
  * Properties store values without checks. The only computed member is DescripcionCompleta, which
- * joins the two text parts on each read. The two filled constructors differ only in whether
+ * joins the parts that have text on each read. The two filled constructors differ only in whether
  * IdClasificacion is supplied.
  */
 namespace InfoCheques
@@ -66,12 +66,35 @@
 
         /// <summary>
         /// Read-only and rebuilt on every get: Descripcion "A" with SubCategoria "B" gives "A - B".
-        /// C# concatenation turns a null part into an empty string, so a missing SubCategoria gives
-        /// "A - " and a default object gives " - ".
+        /// The separator appears only when both parts have text. With one part missing the other is
+        /// returned alone, and a default object gives an empty string, never null.
         /// </summary>
         public string DescripcionCompleta
         {
-            get { return _Descripcion + " - " + _SubCategoria; }
+            get
+            {
+                bool vTieneDescripcion = TieneTexto(_Descripcion);
+                bool vTieneSubCategoria = TieneTexto(_SubCategoria);
+
+                if (vTieneDescripcion && vTieneSubCategoria)
+                    return _Descripcion + " - " + _SubCategoria;
+
+                if (vTieneDescripcion)
+                    return _Descripcion;
+
+                if (vTieneSubCategoria)
+                    return _SubCategoria;
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// False for null, empty or whitespace-only text.
+        /// </summary>
+        private static bool TieneTexto(string pTexto)
+        {
+            return pTexto != null && pTexto.Trim().Length > 0;
         }
 
         /// <summary>
